Some doors have no usable door contact, yet their readers still report DOOR_CRACKED and there is no way to silence it. Setting the reader parameter `_ignore_door_cracked` to 1 should keep that state from being published or treated as active, leaving other states and unconfigured readers unaffected.

`UpdateReaderState` compares the incoming list with `_readerStates`, stores it when it differs and then calls `sendCurrentStateInIntellect`. Nothing at that point looks at DOOR_CRACKED, so a door with a missing or unreliable contact raises it every time the hardware says so. What is missing is a per-reader choice, and I read it from `_parameters` so it sits with the rest of the reader's configuration.

I filter before the comparison, not at publishing time. If only the published output were filtered, the stored list would still flip whenever the contact does: each flip would send an unchanged state again, and `IsDoorCrackedActive` would still answer true for a condition the installer asked to ignore. With the option on it answers false, which is the intent, though any controller logic that relies on it still has to be checked. The filter builds a new list, so dropping DOOR_CRACKED does not alter the caller's list. The comment about keeping the caller's list has to mention this case.

The awkward case is a report holding nothing but DOOR_CRACKED. Removing it leaves an empty list, which publishes nothing, so an earlier ALARM would stay on display after it has ended. I put LINK_SET in its place, as the reader is evidently talking. A list that arrives empty contains no DOOR_CRACKED and passes through as it does now.

Take a stored [LINK_SET] and an incoming [LINK_SET, DOOR_CRACKED]. Today the lists differ, so the new one is stored and sent; with the option at 1 it reduces to [LINK_SET], matches and returns early. With [ALARM] stored and [DOOR_CRACKED] arriving, today [DOOR_CRACKED] is stored, while the option gives [LINK_SET], which is stored and sent. A test should pin both, plus [ALARM, DOOR_CRACKED] becoming [ALARM], and the same inputs with the parameter at 0 to show that nothing is filtered.

@@ -106,6 +106,13 @@
                 readerStates.Add(ReaderState.LINK_SET);
             }
 
+            // With _ignore_door_cracked set to 1, DOOR_CRACKED is neither stored nor published, so
+            // IsDoorCrackedActive stays false as well.
+            if (_parameters.GetParamAsInt32("_ignore_door_cracked") == 1 && readerStates.Contains(ReaderState.DOOR_CRACKED))
+            {
+                readerStates = withoutDoorCracked(readerStates);
+            }
+
             // SequenceEqual compares in order, so the same states in another order count as a
             // change.
             if (_readerStates.SequenceEqual(readerStates))
@@ -113,7 +120,7 @@
                 return;
             }
 
-            // Keeps the caller's list itself, not a copy.
+            // Keeps the caller's list itself, not a copy, unless DOOR_CRACKED was filtered out.
             _readerStates = readerStates;
             sendCurrentStateInIntellect();
         }
@@ -141,6 +148,17 @@
             // so the comparison above still uses the old value on the next call.
             if (paramName == "_FwVersion" || paramName == "_marker")
                 _parameters.SetParam(paramName, paramValue);
+        }
+
+        private List<ReaderState> withoutDoorCracked(List<ReaderState> readerStates)
+        {
+            List<ReaderState> states = readerStates.FindAll(v => v != ReaderState.DOOR_CRACKED);
+            // An empty list publishes nothing and would leave the previous state showing.
+            if (states.Count == 0)
+            {
+                states.Add(ReaderState.LINK_SET);
+            }
+            return states;
         }
 
         private void sendCurrentStateInIntellect()
